The fight tests only ever put things next to the hero along the horizontal axis. The obstacle helper takes just an x offset, and the bite helper always drops the monster 0.6 to the side. Contact from above, from below or on a diagonal is never checked: spikes, poison, a monster hit or a shot barrel. The helpers should accept a vertical offset as well. The hero should be able to walk straight at whatever was placed, in any direction. There should be cases showing that these effects behave the same from those sides. Existing tests must keep their meaning.

Both placement helpers in this test class go through `Near(dx, dy)`. It converts the hero's world position into the local frame of `RoomObjs` and offsets it toward the room centre on both axes. `Near` already supports a vertical offset, but its two main users throw it away. `Bite` always calls `Near(0.6f, 0f)`, and `Put` only takes `dx` and passes `Near(dx, 0f)`. The spikes/poison test then walks into the obstacles with `"axis MoveH 1"`, which is a purely horizontal approach. So everything about contact between the hero and obstacles or monsters is tested on one axis only.

That gap matters for a top-down game. Collision triggers, the kicker that makes a monster bite, and the obstacle curses can all depend on collider shapes and offsets. A trigger that is too short vertically, or a kicker that only fires on side contact, would pass the whole suite today. The code under test is probably symmetric, but nothing here shows that.

The smallest useful option is to let both helpers take the vertical offset that `Near` already understands. `Bite(MonsterCtl m)` becomes `Bite(MonsterCtl m, float dx = 0.6f, float dy = 0f)`. `Put(eCellType t, float dx)` becomes `Put(eCellType t, float dx, float dy = 0f)`. The defaults reproduce today's values exactly, so every existing call means what it did before. `Bite(m)` still places the monster at `Near(0.6f, 0f)`, and `Put(eCellType.Spikes, 0.8f)` still lands at `Near(0.8f, 0f)`.

Placing an obstacle above the hero is not enough on its own. The existing test walks right because it knows the obstacle lies to the right: with zero vertical offset, `Near` moves toward the centre on x. Once a vertical component exists, which way is "up" depends on where the hero stands. `Near` flips the sign when `h.y > 0`. Take a hero at local (-1, 0.5). `Near(0f, 0.8f)` gives (-1, -0.3), so the obstacle is below and `"axis MoveV 1"` would walk away from it. Hard-coding axis signs in the tests would make them depend on the spawn point.

So I add a small `WalkTo(GameObject o)` helper. It uses the same idea as `ShootAt`: take the world-space difference between the target and the hero, cast to `Vector2`, normalise it, and feed it to `MoveH`/`MoveV` through `Axis`. `ShootAt` already trusts this direction for bullets. Using world positions avoids any question of whether `GetRandomObstacle` keeps the passed point as local or world. In the example above, the direction comes out as (0, -1). For a diagonal `Near(0.6f, 0.6f)` from a hero at the centre, it comes out as roughly (0.707, 0.707). The hero then heads straight for the obstacle instead of sliding past on one axis.

I considered a different route: move the hero by setting its position directly, the way `Bite` moves the monster. That skips the movement code and the approach through a trigger. The existing spikes test deliberately drives the hero with input axes, and the new cases should exercise the same path. I also considered making `Near` take a direction vector or an angle. `Near` already has exactly the two parameters needed, so the change stays at its callers.

The new cases are xUnit theories over `(dx, dy)` with `InlineData`. `Xunit` is already imported, and theories keep one body per behaviour instead of copying it per direction. I keep the parameters to plain floats on purpose. A public theory method with a game enum as a parameter type would not compile if that enum is internal, and the enums used here are probably declared without an access modifier. Floats avoid that question entirely.

For the obstacles, the theory mirrors the existing spikes test. It puts spikes and poison at the same offset, walks the hero at them with `WalkTo`, waits 0.2 seconds and releases both axes. It then checks the same pair the horizontal test checks: stun `MoveWeakness` 1000 and poison `MoveWeakness` 10. The data rows are straight vertical, (0, 0.8), and diagonal, (0.6, 0.6). The diagonal distance is about 0.85, close to the 0.8 the horizontal test already covers in the same 0.2 seconds. Horizontal stays covered by the untouched original test, which also keeps its later HP check.

For monsters, a theory calls `Bite(Monsters()[0], dx, dy)` with rows (0, 0.6) and (0.45, 0.45). The second row is about 0.64 away, on par with the side bite. The test then asserts exactly what the existing HUD test asserts after its bite: `currHP` is 100, `"image HpFull1"` is shown and `"image HpEmpty2"` is shown. I don't invent new expectations about damage. The point is only that the result does not depend on the side of contact.

For the barrel, `ShotBarrelBreaks` places it at `Put(eCellType.Exploded, 3f)`, straight to one side. The theory places it at (0, 2) and (2, 2) relative to the hero, toward the centre. It sets `currHP` to 50, fires with `ShootAt`, waits one second and asserts both `killed` and that the object has been destroyed. `ShootAt` aims along the true direction, so a vertical or diagonal shot tests whether bullets hit barrels off the horizontal. I kept the offsets at 2 rather than 3 vertically. The loot check elsewhere in the class treats |y| < 3 as inside the room, so a vertical offset of 3 from a hero near the centre could touch the wall.

Edge cases. `Near` reads `h.x > 0` and `h.y > 0` strictly, so a hero exactly at 0 gets the positive offset. That is harmless, because `WalkTo` works out the direction from the actual placement either way. Monsters can drift during `Bite`'s "wait 0.1", but that is already true of the existing bite tests. `WalkTo` leaves the axes set, like the existing `"axis MoveH 1"`, so the new obstacle theory resets both axes to 0 itself once the hero has reached the obstacle.

Comments follow the helpers. The `Bite` comment now says the monster can be at the side, above or below. The `Put` comment says the offset toward the room centre is on x and y. The new tests carry short Russian comments in the file's style, each saying the effect must be the same from any side.

Nothing existing is loosened. The horizontal spikes, HUD and barrel tests keep their calls, and because of the defaults those calls resolve to the same placements. The theories only add rows, and each row asserts the same values as its horizontal counterpart. If the game treats some direction differently, the row with that offset fails.

@@ -49,16 +49,22 @@
 		Run("axis ShootH 0", "axis ShootV 0");
 	}
 
-	//Монстр вплотную к герою: удар (MonsterKicker)
-	static void Bite(MonsterCtl m) {
-		m.transform.localPosition = Near(0.6f, 0f);
+	//Монстр вплотную к герою (сбоку, сверху/снизу или по диагонали): удар (MonsterKicker)
+	static void Bite(MonsterCtl m, float dx = 0.6f, float dy = 0f) {
+		m.transform.localPosition = Near(dx, dy);
 		Run("wait 0.1");
 	}
 
-	//Препятствие рядом с героем (как Dungeon.GenerateGameRooms)
-	static GameObject Put(eCellType t, float dx) {
+	//Препятствие рядом с героем (как Dungeon.GenerateGameRooms), смещение к центру комнаты по x и y
+	static GameObject Put(eCellType t, float dx, float dy = 0f) {
 		Room r = GV.cDungeon.CurrentRoom;
-		return GV.cPrefabCtl.GetRandomObstacle(t, Near(dx, 0f), Quaternion.identity, Vector3.one, r.cGameRoom.RoomObjs, r);
+		return GV.cPrefabCtl.GetRandomObstacle(t, Near(dx, dy), Quaternion.identity, Vector3.one, r.cGameRoom.RoomObjs, r);
+	}
+
+	//Герой идет прямо на объект осями MoveH/MoveV (оси не сбрасывает)
+	static void WalkTo(GameObject o) {
+		Vector2 d = ((Vector2)(o.transform.position - GV.MyHero.transform.position)).normalized;
+		Run(Axis("MoveH", d.x), Axis("MoveV", d.y));
 	}
 
 	//Мод оружия героя (Pen) на время теста
@@ -145,6 +151,20 @@
 		Assert.Contains("image HpEmpty2", s);
 	}
 
+	//Удар сверху/снизу и по диагонали засчитывается так же, как сбоку
+	[Theory]
+	[InlineData(0f, 0.6f)]
+	[InlineData(0.45f, 0.45f)]
+	public void MonsterHitFromAnySideShowsInHud(float dx, float dy) {
+		World2();
+		EnterBattle();
+		Bite(Monsters()[0], dx, dy);
+		string s = Run("look");
+		Assert.Equal(100f, GV.MyHero.cHPCtl.currHP);
+		Assert.Contains("image HpFull1", s);
+		Assert.Contains("image HpEmpty2", s);
+	}
+
 	[Fact]
 	public void HeroCapturedGoesBackToWorldOneWithKillCounted() {
 		World2("RU");
@@ -252,6 +272,20 @@
 		Assert.Equal(100f, GV.MyHero.cHPCtl.currHP);
 	}
 
+	//Шипы и яд сверху/снизу и по диагонали действуют так же, как сбоку
+	[Theory]
+	[InlineData(0f, 0.8f)]
+	[InlineData(0.6f, 0.6f)]
+	public void SpikesAndPoisonWorkFromAnySide(float dx, float dy) {
+		World2();
+		GameObject o = Put(eCellType.Spikes, dx, dy);
+		Put(eCellType.Poison, dx, dy);
+		WalkTo(o);
+		Run("wait 0.2", "axis MoveH 0", "axis MoveV 0");
+		CurseCtl c = GV.MyHero.GetComponent<CurseCtl>();
+		Assert.Equal(new[] { 1000, 10 }, new[] { c.aCurse[(int)tCurse.stun].MoveWeakness, c.aCurse[(int)tCurse.poison].MoveWeakness });
+	}
+
 	[Fact]
 	public void ShotBarrelBreaks() {
 		World2();
@@ -263,4 +297,19 @@
 		Assert.True(b.killed);
 		Assert.True(b == null);
 	}
+
+	//Бочка сверху/снизу и по диагонали разбивается так же, как сбоку
+	[Theory]
+	[InlineData(0f, 2f)]
+	[InlineData(2f, 2f)]
+	public void ShotBarrelBreaksFromAnySide(float dx, float dy) {
+		World2();
+		HP_ctl b = Put(eCellType.Exploded, dx, dy).GetComponent<HP_ctl>();
+		Run("wait 0.1");
+		b.currHP = 50;
+		ShootAt(b);
+		Run("wait 1");
+		Assert.True(b.killed);
+		Assert.True(b == null);
+	}
 }
